Validation gives up early on steppers with an empty Step, Min or Max, and on column filters whose associated column isn't found, so users discover remaining mistakes one run at a time. Report them all in one run, and don't also call an unspecified column "not found".

In ValidateSteppers, an empty Step, Min or Max adds its error and then returns false on the spot. The summary says the other stepper checks only clear the flag, so these three are the odd ones out. A stepper with Step, Min and Max all empty produces only the Step message. Once that is fixed, the next run complains about Min, and the one after that about Max. Any later stepper stays unchecked until the first one is complete.

ValidateColumnFilters has the same early return when the associated column is not among the names from GetColumnNames, and there it also causes a misleading message. The lookup runs even after ColumnFiltersMustSpecifyColumn has been reported. With associatedColumn empty, the user probably gets that error plus ColumnFiltersAssociatedColumnNotFound formatted with an empty name, and the loop stops. The second message describes a lookup that should never have happened, since no column was chosen.

I clear valid in all four spots instead of returning, which is how the missing-column branch already works, and I make the lookup an else-if of that branch. Adding a continue after the missing-column error would also avoid the duplicate, but an else-if states directly that the two errors exclude each other. With this, the stepper with three empty settings yields three errors, and a filter with an empty column yields only the must-specify error. A filter naming a column that does not exist, say "Foo", still gets the not-found error with "Foo" in it, and the filters after it are checked too.

The boolean result does not change: whatever returned false still does, only after the loop has finished. The main validator combines these results with &&, so a failure here still holds back the checks chained after it; the visible difference is the set of messages. The stepper summary and the comment on the column lookup both describe the early exit, so they need rewriting. A test should pin the messages for two incomplete steppers, and for an empty column followed by an unknown one, with false returned each time.

@@ -193,9 +193,8 @@
 		}
 		
 		/// <summary>
-		/// The responsive, read-only and user-control checks only clear the flag. An empty Step,
-		/// Min or Max returns false at once. That ends the loop, so later controls are not checked,
-		/// and when Step is empty, Min and Max are not checked either.
+		/// Every failed check only clears the flag, so all steppers and all rules are still
+		/// checked. An empty Step, Min and Max are each reported with their own error.
 		/// </summary>
 		private bool ValidateSteppers(PatternInstance instance, bool isGeneratingResponsive, OutputMessages output)
 		{
@@ -227,19 +226,19 @@
 				if (string.IsNullOrEmpty(controlElement.Attributes.GetNumericControlTypeStep()))
 				{
 					output.Add(new OutputError(string.Format(Messages.StepPropertyCannotBeEmpty), MessageLevel.Error, new PatternElementPosition(controlElement)));
-					return false;
+					valid = false;
 				}
 
 				if (string.IsNullOrEmpty(controlElement.Attributes.GetNumericControlTypeMin()))
 				{
 					output.Add(new OutputError(string.Format(Messages.MinValuePropertyCannotBeEmpty), MessageLevel.Error, new PatternElementPosition(controlElement)));
-					return false;
+					valid = false;
 				}
 
 				if (string.IsNullOrEmpty(controlElement.Attributes.GetNumericControlTypeMax()))
 				{
 					output.Add(new OutputError(string.Format(Messages.MaxValuePropertyCannotBeEmpty), MessageLevel.Error, new PatternElementPosition(controlElement)));
-					return false;
+					valid = false;
 				}
 
 			}
@@ -269,13 +268,12 @@
 					output.Add(new OutputError(string.Format(Messages.ColumnFiltersMustSpecifyColumn, filterElement.Attributes.GetPropertyValue<string>("name")), MessageLevel.Error, new PatternElementPosition(filterElement)));
 					valid = false;
 				}
-				// This still runs when associatedColumn is empty. If the name is not among the
-				// column names resolved for this filter, the method returns false at once and
-				// later filters are not checked.
-				if (!FilterAttributeAssociatedColumnProperty.LocalDefaultAndValuesResolver.GetColumnNames(filterElement).Contains(associatedColumn))
-				{
+				else if (!FilterAttributeAssociatedColumnProperty.LocalDefaultAndValuesResolver.GetColumnNames(filterElement).Contains(associatedColumn))
+				{
+					// Only a column that was specified is looked up among the column names resolved
+					// for this filter. Later filters are still checked after a failure.
 					output.Add(new OutputError(string.Format(Messages.ColumnFiltersAssociatedColumnNotFound, associatedColumn), MessageLevel.Error, new PatternElementPosition(filterElement)));
-					return false;
+					valid = false;
 				}
 			}
 			return valid;
